When a single-lane turn door picks a city, every candidate is drawn independently and uniformly. With only two or three cities unlocked, the same city often comes up several times in a row, which makes the doors feel repetitive and the unlocked cities feel unused. Single-lane picks should steer away from the cities chosen most recently, as long as another candidate exists. How many recent picks are avoided should be adjustable, with zero giving today's plain uniform pick. Sky City selection, the treasure type, multi-lane doors and the empty-list result should stay as they are.

Today `GetSceneType` falls through to `GetRandomSceneType` only when `isSingleLane` is true and neither of the two SkyCity conditions holds. That method draws `sceneList[Random.Range(0, count)]`. The draw is uniform and keeps no memory of earlier draws. Since the integer overload of `Random.Range` excludes its upper bound, each of the `count` entries has the same chance on every call, whatever came before.

The candidate list is small in practice. `Init` adds City2 at `GameCount >= 2`, City3 at 7, City4 at 10 and City5 at 15, then fills in the types valued 1 to 4 up to `MaxCityIndex`. A player early on probably has two or three candidates. With two, each door repeats the previous city half the time, and three of the same in a row happens a quarter of the time. That repetition comes straight from the memoryless draw, so the fix belongs in this class, which is the one that owns the choice.

I want a short history of recent single-lane picks and a filter over `sceneList` that skips anything in that history. The history length should be a setting on the manager, defaulting to one so the plain case is "don't repeat the last city". A value of zero or less turns the filter off completely. I'll make it a public field next to `sceneList`. The class is a singleton, so anything that wants a different length can set it on the instance without a new API on `GetSceneType`, whose signature stays as it is.

I also considered a shuffle bag: shuffle `sceneList` once and deal from it until it runs out. It fits badly here. `Init` rebuilds the list every time it is called, and the list grows as counters rise, so a bag would have to be invalidated and refilled at awkward moments. A history filter keeps working across rebuilds. It holds scene values rather than indices and only filters what `sceneList` currently contains, so a new city appearing or the list being cleared cannot leave it pointing at stale positions. For the same reason `Init` itself needs no change. Keeping the history across `Init` calls is deliberate, so that a rebuild at the start of a game does not immediately allow a repeat of the last door from the previous one. For callers that want a clean start there will be a small public method that empties the history.

The filtering works on a fresh candidate list. When the setting is above zero, every entry of `sceneList` that appears in the history is skipped. The pick is then drawn uniformly from what remains, recorded, and returned. Recording moves the scene to the end of the history and trims from the front until the history is no longer than the setting, so it always holds the most recent distinct picks in order. If the setting is zero or below, recording just clears the history, and the filter is skipped anyway because it checks the setting first. Lowering the setting to zero therefore takes effect on the very next pick, not one pick later.

The awkward case is a history that covers every candidate. With two candidates and a setting of three, after City2 and City3 have both been picked nothing is left. Falling back to the whole list would allow an immediate repeat, which is the exact thing the feature is meant to prevent. So the fallback avoids only the single most recent pick. That pick is the last element of the history, and the history cannot be empty at that point, because the candidate list only ends up empty when the filter ran and removed everything. With exactly one candidate the fallback keeps it, so a lone city is still returned every time and never turns into `Null`.

That fallback relies on `sceneList` holding distinct values. The loop in `Init` already checks `Contains` before adding, and the four game-count branches add four different types, so with two or more entries there is always at least one entry that differs from the last pick. The empty-list case is untouched: `count` is zero, `Null` is returned, and nothing is recorded, so an empty list does not disturb the history.

Nothing else in `GetSceneType` changes. Both SkyCity branches return or assign before the random pick, so Sky City visits are neither filtered nor recorded, and `SkyTreasureType` is set exactly as before, including the `Random.Range(0, 10) < 5` split. The multi-lane branch still returns `City` directly. The gate prop probably only asks for non-single-lane doors, since it passes false, so its result is still `City` whenever no SkyCity condition fires. It also never touches the history.

One example. With `sceneList` equal to [City2, City3] and the default setting of one, the present code might return City2, City2, City3, City2, City2 across five single-lane doors. Under the new lines, once City2 has been picked the next candidate list is just [City3], then [City2], and so on, so after the first draw the doors strictly alternate. The first draw is still a fair coin because the history starts empty.

A second example. With [City2, City3, City4] and a setting of two, after City3 then City4 the history is [City3, City4] and the next pick must be City2. The history then becomes [City4, City2], and the following pick must be City3. With the setting at zero, every draw is uniform over all three, exactly as now.

The header comment at the top of the class describes the single-lane pick as random. I'll add a sentence saying recent picks are avoided when other candidates remain, and that the setting controls how many. Next to the `GetRandomSceneType` call I'll note that the pick is recorded, so it is clear the method has a side effect now. The comment about returning `Null` still holds as written.

A test should pin down several things. With two candidates and the default setting, consecutive single-lane picks never repeat. With one candidate, that candidate always comes back. With an empty list the result is `Null` and a later pick is not affected. When the history covers the whole list, the immediate repeat is still avoided. A setting of zero gives independent picks even if a history was built earlier. Finally, clearing the history makes the next pick uniform over every candidate again.

@@ -2,7 +2,8 @@
  * Chooses which scene a turn door leads to. Init builds the candidate city list from the player's
  * game count and highest unlocked city index. GetSceneType first decides whether to send the
  * player to SkyCity, setting the sky treasure type, and otherwise picks a random candidate for
- * single-lane doors or City for others.
+ * single-lane doors or City for others. Single-lane picks avoid the most recently chosen cities
+ * while other candidates remain; RecentAvoidCount sets how many are remembered (0 turns it off).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,14 @@
 public class TurnDoorManager : SingletonBase<TurnDoorManager>
 {
     private List<SceneType> sceneList = new List<SceneType>();
+
+    // How many of the latest single-lane picks GetRandomSceneType tries to avoid. 0 or less keeps
+    // the plain uniform pick over all candidates.
+    public int RecentAvoidCount = 1;
+
+    // Latest distinct single-lane picks, oldest first. Kept across Init so a rebuild of the
+    // candidate list does not allow an immediate repeat.
+    private List<SceneType> recentScenes = new List<SceneType>();
 
     public void Init()
     {
@@ -48,6 +57,12 @@
                 sceneList.Add(t);
             }
         }
+    }
+
+    // Forgets the recent single-lane picks, so the next pick is uniform over all candidates again.
+    public void ClearRecentScenes()
+    {
+        recentScenes.Clear();
     }
 
     public SceneType GetSceneType(bool isSingleLane)
@@ -93,6 +108,7 @@
         {
             if (isSingleLane)
             {
+                // The pick is recorded so the next single-lane door steers away from it.
                 t = GetRandomSceneType();
             }
             else
@@ -109,9 +125,49 @@
         int count = sceneList.Count;
         if (count > 0)
         {
-            return sceneList[Random.Range(0, count)];
+            bool avoid = RecentAvoidCount > 0;
+            List<SceneType> candidates = new List<SceneType>();
+            for (int i = 0; i < count; i++)
+            {
+                if (avoid && recentScenes.Contains(sceneList[i]))
+                {
+                    continue;
+                }
+                candidates.Add(sceneList[i]);
+            }
+            // When every candidate is in the history, only the latest pick is avoided, and with a
+            // single candidate that candidate is used again.
+            if (candidates.Count == 0)
+            {
+                SceneType last = recentScenes[recentScenes.Count - 1];
+                for (int i = 0; i < count; i++)
+                {
+                    if (count == 1 || sceneList[i] != last)
+                    {
+                        candidates.Add(sceneList[i]);
+                    }
+                }
+            }
+            SceneType t = candidates[Random.Range(0, candidates.Count)];
+            RememberScene(t);
+            return t;
         }
         // With no candidates, Null is returned.
         return SceneType.Null;
     }
+
+    private void RememberScene(SceneType t)
+    {
+        if (RecentAvoidCount <= 0)
+        {
+            recentScenes.Clear();
+            return;
+        }
+        recentScenes.Remove(t);
+        recentScenes.Add(t);
+        while (recentScenes.Count > RecentAvoidCount)
+        {
+            recentScenes.RemoveAt(0);
+        }
+    }
 }
